An address with a part missing reads badly. With no street, the display texts carry doubled or leading spaces; with nothing entered, they still show a stray comma or line break. A post code left as an unfilled mask, such as "__-___", is printed as if it were real, and it also makes an otherwise blank address count as filled in.

Missing parts should vanish along with their separators, leaving empty text for a blank address. A post code made only of underscores and dashes should count as missing in the texts and the emptiness check. Fully entered addresses must read as they do today.

The three display texts are built by plain concatenation. ToString puts City, a comma and space, Street, a space and Number together whatever those fields hold, and AddressWithPostCode and AddressWithPostCode2Lines do the same with the post code and a line break. C# treats a null operand as an empty string, so nothing fails. The separators simply stay where they were, around text that is not there.

Missing parts are not an exotic case. A small village often has no street names, so an address there is just a place and a house number. Take City "Lipowo", Street null, Number "12" and PostCode "__-___". ToString gives "Lipowo,  12" today, with two spaces after the comma. AddressWithPostCode gives " 12, __-___ Lipowo", which opens with a space and prints the mask. The two-line form has the same leading space on its first line and the same mask on its second.

The extreme case is an address with nothing in it. ToString then returns a comma followed by two spaces, and the two-line form returns a space, a line break and another space. Anything that decides whether to show an address by asking if the text is empty gets the wrong answer, and a label or printed form gets a lone comma.

The post code has a second problem, in IsEmpty. The method already knows that an unfilled input mask can end up in PostCode, because it trims underscores from both ends and its comment names "_____" as the example. Trim only removes characters at the ends, though, and stops at the first one it was not given. For "__-___" it takes off both runs of underscores and leaves "-". That is not empty, so the flag is set to false and a blank address reports that it is filled in.

A mask with a dash in it is probably the more common form, since post codes written as two digits, a dash and three digits need exactly that shape. So the existing guard covers the plain mask and misses the dashed one. The display texts have no guard at all and print either form.

Both faults come from the same gap: there is no single place that says when a part is missing. I want one answer for the post code, used by IsEmpty and by the texts, and one way of joining two parts that places a separator only when both sides have something. With those two rules the texts can be stated as what they are, a pair of pairs.

For the post code I add FilledPostCode, which returns the stored value, or null when it is null, empty or made only of underscores and dashes. It trims only to decide and never returns the trimmed text. A half-typed "12-___" therefore still comes back exactly as stored, which is what the texts print for it today. Hiding a partly entered code would conceal a mistake that somebody ought to see.

For the joining I add JoinFilled, which takes a separator and two strings. If the first is missing it returns the second, or an empty string when that is null too; if the second is missing it returns the first; otherwise it puts the separator between them. StreetWithNumber and PostCodeWithCity use it with a space. The public texts then join their two halves with a comma and space or with Environment.NewLine. Nesting works because an empty half is itself a missing part for the outer join.

The obvious alternative is to leave the concatenation alone and clean up the result, trimming the ends and collapsing double spaces. I reject that because it cannot tell a separator from text somebody typed: a street name with a double space would be altered, and a comma belonging to a field could be eaten. It would also do nothing about the mask. Clearing the mask in the PostCode setter is another option, but that changes what is stored and what is read back from the property, which is far more than a display fault calls for.

With the new code the village address reads "Lipowo, 12" from ToString and "12, Lipowo" from AddressWithPostCode, and the two-line form gives "12" above "Lipowo". If every other field is missing and PostCode is "__-___", IsEmpty returns true where it returns false now, and all three texts are empty strings. With City "Lipowo", Street "Polna", Number "12/4" and PostCode "00-123", ToString is "Lipowo, Polna 12/4" and the post code form is "Polna 12/4, 00-123 Lipowo", both before and after.

I keep "missing" narrow for the other fields: null or empty, the same test IsEmpty applies to City, Street and Number. A street holding only a space still counts as entered. Widening that would alter IsEmpty for fields nobody has a mask on. One consequence for the post code is deliberate: a lone "-" now counts as missing too, which suits it, because it carries no digits and is what a dashed mask leaves once its underscores are gone.

IsEmpty gets shorter as a result. Its local flag exists only so that the trimmed post code can switch it off before the remaining fields are tested. With FilledPostCode the post code is one more condition in the chain, so the flag and the temporary go away, and PostOffice, County and Commune are still tested after it. The header comment should also state the rule about missing parts, since it describes what the display strings are for.

On the calling side, Customer duplicates both its Address and its MailingAddress and passes City, Street, Number and PostCode of each through Ret. None of that depends on the texts, and the property names and types stay as they are. The helpers are private methods, so they do not take part in XML serialization. What still has to be checked is whether any code splits one of these texts on the comma or expects exactly two lines from the two-line form, because an incomplete address can now yield fewer pieces.

Tests should pin the complete address in all three forms first, character for character, so that the ordinary case cannot drift. After that come no street, no number, city only, and nothing at all, each checked for exact text rather than for the absence of a double space. For the post code I would cover "_____", "__-___", "-" and "12-___" against both IsEmpty and AddressWithPostCode, with the last one still counting as filled in and still printed as stored. A final check that PostCode itself still returns "__-___" after those calls guards against anyone later cleaning the stored value by accident.

@@ -3,7 +3,9 @@
  * constructor and Copy transfer the eight text fields but not Id, while Duplicate also carries Id
  * over, so a caller chooses between a new row and a clone of the same row. HouseNo and ApartmentNo
  * split Number on its first slash or backslash. IsEmpty and Clear cover the same eight fields and
- * ignore Id.
+ * ignore Id. The display strings leave out missing parts together with their separators, and a post
+ * code that holds nothing but the characters of an unfilled input mask counts as missing, both there
+ * and in IsEmpty.
  */
 namespace Ellenia.Core.Services.Model.Customers
 {
@@ -38,9 +40,13 @@
 		public string Number { get; set; }
 		public string PostCode { get; set; }
 
+		/// <summary>
+		/// Gives "City, Street Number". A missing part is left out together with its separator, so
+		/// an address without a street reads "City, Number" and an empty one gives an empty string.
+		/// </summary>
 		public override string ToString()
 		{
-			return City + ", " + Street + " " + Number;
+			return JoinFilled(", ", City, StreetWithNumber());
 		}
 
 		/// <summary>
@@ -52,14 +58,21 @@
 			get { return ToString(); }
 		}
 
+		/// <summary>
+		/// Gives "Street Number, PostCode City", leaving out missing parts as ToString does.
+		/// </summary>
 		public string AddressWithPostCode
 		{
-			get { return Street + " " + Number + ", " + PostCode + " " + City; }
-		}
-
+			get { return JoinFilled(", ", StreetWithNumber(), PostCodeWithCity()); }
+		}
+
+		/// <summary>
+		/// Same parts as AddressWithPostCode, with a line break in place of the comma. When one of
+		/// the two lines would be blank, only the other one is returned, without a line break.
+		/// </summary>
 		public string AddressWithPostCode2Lines
 		{
-			get { return String.Concat(Street, " ", Number, Environment.NewLine, PostCode, " ", City); }
+			get { return JoinFilled(Environment.NewLine, StreetWithNumber(), PostCodeWithCity()); }
 		}
 
 		public string Voivodoship { get; set; }
@@ -126,22 +139,29 @@
 
 		public bool IsEmpty()
 		{
-			bool empty = String.IsNullOrEmpty(City)
-							   && String.IsNullOrEmpty(Street)
-							   && String.IsNullOrEmpty(Number);
-
-			// Underscores are trimmed from both ends first, so a post code made only of
-			// underscores, e.g. "_____", does not make the address count as filled in.
-			string tmpCode = PostCode != null ? PostCode.Trim(new[] { '_' }) : null;
-			
-			if (!String.IsNullOrEmpty(tmpCode))
-				empty = false;
-				
-			return empty
+			// An unfilled input mask in PostCode, e.g. "_____" or "__-___", does not make the
+			// address count as filled in.
+			return String.IsNullOrEmpty(City)
+				&& String.IsNullOrEmpty(Street)
+				&& String.IsNullOrEmpty(Number)
+				&& FilledPostCode() == null
 			    && String.IsNullOrEmpty(PostOffice)
 				&& String.IsNullOrEmpty(County)
 				&& String.IsNullOrEmpty(Commune)
 				&& String.IsNullOrEmpty(Voivodoship);
+		}
+
+		/// <summary>
+		/// The post code as stored, or null when there is none. A value made only of underscores
+		/// and dashes, e.g. "_____" or "__-___", is an input mask that nobody filled in and counts
+		/// as none. A partly typed code, e.g. "12-___", is returned unchanged.
+		/// </summary>
+		private string FilledPostCode()
+		{
+			if (String.IsNullOrEmpty(PostCode))
+				return null;
+
+			return PostCode.Trim(new[] { '_', '-' }).Length > 0 ? PostCode : null;
 		}
 
 		public void Clear()
@@ -155,5 +175,36 @@
 			Commune = null;
 			Voivodoship = null;
 		}
+
+		/// <summary>
+		/// "Street Number", or whichever of the two is filled in.
+		/// </summary>
+		private string StreetWithNumber()
+		{
+			return JoinFilled(" ", Street, Number);
+		}
+
+		/// <summary>
+		/// "PostCode City", or whichever of the two is filled in.
+		/// </summary>
+		private string PostCodeWithCity()
+		{
+			return JoinFilled(" ", FilledPostCode(), City);
+		}
+
+		/// <summary>
+		/// Puts the separator between the two parts only when both are filled in. With one part
+		/// missing the other is returned alone, and with both missing the result is an empty string.
+		/// </summary>
+		private static string JoinFilled(string separator, string first, string second)
+		{
+			if (String.IsNullOrEmpty(first))
+				return second ?? String.Empty;
+
+			if (String.IsNullOrEmpty(second))
+				return first;
+
+			return first + separator + second;
+		}
 	}
 }
